When a player's last safe ground lies at or beyond the left or right camera edge, the respawn gives up on that player's own ground. They are dropped at another player's spot or somewhere around the screen centre, even if they stood well inside the view a moment earlier. Respawn should prefer the most recent ground this player stood on that is still in view and still solid, and only then use the existing fallbacks. It should work for both heroes of a team. Taking over a dead player must behave as today, and network packets must not change.

The respawn logic remembers exactly one place per player. UpdateClimbOutPosition overwrites ClimbOutPosition each time its 0.1 second delay runs out over a tile flagged Obstacle, and TeleportToClimbOutPosition has only that value to work with. Whatever the player stood on before the last sample is gone, although it is often the better answer.

The place where this hurts is the screen edge. The camera test in TeleportToClimbOutPosition uses `<=` on the left and `>=` on the right, so a collision rect that merely touches the edge counts as off-screen. A player who is pressed against the side of the view and then falls has a last point that fails this test, while the ground they crossed a few steps earlier passes it comfortably. The code then looks for another player with control, and after that, as its summary says, scans around the screen centre.

Some numbers make it concrete. Say the camera sits at X 1000 with a width of 480, and the collision rect has X -10 and width 20. The player walks left and is last sampled at X 1010. The left side of the rect is 1000, and 1000 <= 1000 is true, so the point is refused. If a second player with control has a respawn point at X 1400, its rect runs from 1390 to 1410, which is strictly inside 1000 to 1480, so the first player reappears at 1400, some 390 units from where they fell.

With a short memory of earlier points the same fall ends differently. Suppose the remembered points are 1058, 1042, 1026 and 1010, oldest first. Walking back from the newest, 1010 fails for the same reason as before, and 1026 gives a rect from 1016 to 1036, which fits. The player lands at X 1026, right beside the place they fell from, and the other player's position is never consulted.

I could loosen the edge comparison instead, so that a touching rect counts as visible. That would rescue X 1010 but not X 1009, and it would alter what the test means for every respawn. I could also clamp the point to the camera, but a clamped spot might be over the very pit the player fell into. Ground the player has actually stood on is the safest candidate available, so a small trail of such points is the better basis.

The trail needs a rule for what goes in. If every sample were kept, standing still at the edge would fill it with copies of the one bad point within about a second. So a point is added only when it is at least 16 units from the newest one in the X/Y plane, and twelve points are kept, the oldest dropping out first. A player who waits at the edge therefore still has the path that led there. Someone who walks up and down along the edge for long enough can still push out every interior point; then nothing in the trail fits and the present fallbacks take over, which is no worse than now.

It also needs a rule for when it stops being meaningful. If two consecutive stored points are more than half the game resolution's width apart, the player was probably moved by something other than walking or jumping, and the older points describe somewhere else. In that case the trail starts again from the new point. I prefer a share of the screen width to a fixed number, because a jump across a wide pit should not wipe the trail, while a relocation should.

ClimbOutPosition can probably also be assigned by code outside this part of the class, without going through the sampling. I guard against that with the spacing itself. After every sample, ClimbOutPosition is either the newest trail point or closer to it than 16 units. If the two are 16 units or more apart at respawn time, someone else chose the point, and the trail is ignored rather than allowed to override that choice with old ground.

TakeOverDeadPlayer is the case where that override would clearly be wrong. It receives a position, stores it and teleports with ground snapping and a drop height. The trail at that moment belongs to the previous life, and by bad luck the given position could lie near its newest point. Clearing the trail right after the assignment keeps this route exactly on the existing sequence of given point, other player, then scan. The state selection code calls TeleportToClimbOutPosition with no arguments, so the signature and defaults stay put, and that call is where the new preference takes effect.

Candidates are checked again at the moment of use. The floor is looked up once more and must still exist and still be flagged Obstacle, the same condition under which it was sampled, so ground that has since changed is skipped. I also require the point to fit vertically, with the same bottom-edge sum of Y, rect offset and rect height against camera position and size that the takeover uses, plus a matching test at the top. The existing test for ClimbOutPosition looks at width only, and I leave it that way: tightening it could send respawns that work today into the fallbacks. For the trail a strict test costs nothing, since refusing a point just moves on to the next.

The two heroes of a team need the same memory. UpdateClimbOutPosition already copies the point to SecondaryPlayer so both respawn at the same place, and if the trail stayed on one object, a swap just before a fall would lose it. Each object records the point into its own trail, which avoids sharing one list between two objects and lets a takeover clear one without touching the other.

While there I fold the duplicated placement into one helper. The steps of taking the point's Z, optionally replacing it with the floor height clamped at 0, and adding the offset are written once for this player and once for the other player, and the trail would make a third copy. The camera width test is likewise written twice, once negated, so it becomes one predicate taking the player whose rect is measured. Strictly greater than the left and strictly less than the right is the exact opposite of the `<=` or `>=` form, so the results for those two existing uses do not move.

The trail is local bookkeeping. WritePacket's layout is order-dependent, and nothing here needs to go into it, so a machine that never samples a given player simply has an empty trail for them and falls through to the other player's point. The cost is small too: at most one distance check per object per sample, and at most twelve floor lookups on the rare respawn that fails the camera test.

A test should pin the edge case above: points at 1026 and then 1010 with that camera must place the player at 1026 even with another player at 1400. It should also check that a last point inside the view is used directly, that a trail point whose floor is no longer Obstacle is passed over, that two samples 8 units apart keep only the first, and that a step of more than half a screen leaves one point. Finally, a takeover with an off-screen position after a populated trail must still go to the other player, which shows the old life's ground is forgotten.

@@ -4,7 +4,8 @@
  * assist flow. Most state changes are applied only when HasAuthority is true, and are then
  * broadcast through SendMessage or the packet manager so other machines can mirror them. A respawn
  * runs from TakeOverDeadPlayer into TeleportToClimbOutPosition, which uses the ClimbOutPosition
- * that UpdateClimbOutPosition keeps current. A team swap runs from CheckHeroSwap through
+ * and the trail of earlier points that UpdateClimbOutPosition keeps current. A team swap runs
+ * from CheckHeroSwap through
  * HeroReadyForTeamSwapOrHelp and TryConsumeEnergy into SwitchHero, which updates PlayerInfo before
  * it activates the incoming hero object.
  */
@@ -16,6 +17,7 @@
 using Paris.Game.Data;
 using Paris.Engine.FSM;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Paris.Engine.Combat;
 using Paris.Engine.Physic;
@@ -46,6 +48,25 @@
 {
     public partial class Player : Character, IAnimatedGameObject, IPlayer
     {
+        #region Climb-out Trail
+
+        /// <summary>
+        /// Number of climb-out points remembered. The oldest is dropped when a new one is added to
+        /// a full trail.
+        /// </summary>
+        private const int ClimbOutTrailLength = 12;
+
+        /// <summary>
+        /// Distance in the X/Y plane a point must lie from the newest one to be remembered, so
+        /// standing still does not push out the points that led there.
+        /// </summary>
+        private const float ClimbOutTrailSpacing = 16.0f;
+
+        // Oldest point first. This is local bookkeeping and is never written to a packet.
+        private readonly List<Vector3> _climbOutTrail = new List<Vector3>(ClimbOutTrailLength);
+
+        #endregion Climb-out Trail
+
         #region Replication
 
         /// <summary>
@@ -319,7 +340,8 @@
 
         /// <summary>
         /// Samples the floor at most every 0.1 seconds of accumulated deltaTime, and stores the
-        /// position as the respawn point only while standing over tiles flagged Obstacle.
+        /// position as the respawn point only while standing over tiles flagged Obstacle. Each
+        /// stored point is also offered to the trail of earlier points.
         /// </summary>
         public void UpdateClimbOutPosition(float deltaTime)
         {
@@ -332,16 +354,45 @@
                 {
                     // Height is clamped at 0, so respawn points never lie below ground level.
                     ClimbOutPosition = Position.WithZ(Math.Max(tileInfo.Height, 0)); //< 1 is ground
+                    RecordClimbOutPoint(ClimbOutPosition);
                     if (SecondaryPlayer != null)
                     {
-                        // The secondary player mirrors the point, so both heroes respawn at the
-                        // same place.
+                        // The secondary player mirrors the point and the trail, so both heroes
+                        // respawn at the same place.
                         SecondaryPlayer.ClimbOutPosition = ClimbOutPosition;
+                        SecondaryPlayer.RecordClimbOutPoint(ClimbOutPosition);
                     }
                 }
 
                 _climbOutRepositionDelay = 0.1f;
             }
+        }
+
+        /// <summary>
+        /// Adds point to the trail unless it lies within the spacing of the newest one. A step of
+        /// more than half a screen width means the player was relocated, so a new trail is started.
+        /// </summary>
+        private void RecordClimbOutPoint(Vector3 point)
+        {
+            if (_climbOutTrail.Count > 0)
+            {
+                float step = Vector2.Distance(_climbOutTrail[_climbOutTrail.Count - 1].ToVector2(), point.ToVector2());
+                if (step < ClimbOutTrailSpacing)
+                {
+                    return;
+                }
+
+                if (step > EngineSettings.Singleton.GameResolution.X / 2.0f)
+                {
+                    _climbOutTrail.Clear();
+                }
+                else if (_climbOutTrail.Count == ClimbOutTrailLength)
+                {
+                    _climbOutTrail.RemoveAt(0);
+                }
+            }
+
+            _climbOutTrail.Add(point);
         }
 
         /// <summary>
@@ -403,6 +454,9 @@
         {
             ClimbOutPosition = pos;
 
+            // The trail belongs to the life that just ended, so it must not compete with pos.
+            _climbOutTrail.Clear();
+
             TeleportToClimbOutPosition(true, EngineSettings.Singleton.GameResolution.Y);
 
             // If the bottom of the collision rect would sit below the camera's lower edge,
@@ -431,19 +485,12 @@
         /// <summary>
         /// Places the player at ClimbOutPosition, optionally snapped to the floor height clamped at
         /// 0 and raised by additionalOffsetZ. If that spot lies at or beyond the camera's left or
-        /// right edge, it falls back to another player's point and then to a scan around the screen
-        /// centre.
+        /// right edge, it falls back to the newest usable point of this player's own trail, then to
+        /// another player's point and last to a scan around the screen centre.
         /// </summary>
         public void TeleportToClimbOutPosition(bool forceGroundLevel = false, float additionalOffsetZ = 0.0f)
         {
-            float pointZ = ClimbOutPosition.Z;
-
-            if(forceGroundLevel)
-            {
-                pointZ = Math.Max(Scene2d.Active.Playfield.GetHeightAtPos(ClimbOutPosition.ToVector2()).Height, 0.0f);
-            }
-
-            Position = ClimbOutPosition.WithZ(pointZ + additionalOffsetZ);
+            PlaceAtSpawnPoint(ClimbOutPosition, forceGroundLevel, additionalOffsetZ);
 
             // The drop-in flag is set on every path, including the fallbacks below, because it is
             // set before them.
@@ -453,8 +500,15 @@
             {
                 // Only the horizontal extent of the collision rect is tested. A rect touching
                 // either camera edge already counts as off-screen.
-                if ((ClimbOutPosition.X + BodyComponent.CollisionRect.X) <= Scene.CurrentCamera.Position.X || (ClimbOutPosition.X + BodyComponent.CollisionRect.X + BodyComponent.CollisionRect.Width) >= (Scene.CurrentCamera.Position.X + Scene.CurrentCamera.Size.X))
-                {
+                if (!IsInsideCameraWidth(this, ClimbOutPosition))
+                {
+                    // Ground this player stood on shortly before keeps the respawn close to where
+                    // they fell, so it is preferred over another player's point.
+                    if (TryTeleportToClimbOutTrail(forceGroundLevel, additionalOffsetZ))
+                    {
+                        return;
+                    }
+
                     //Try to find better spawn point, at a player that's on our screen
                     foreach (var pi in PlayerManager.Singleton.Players)
                     {
@@ -466,16 +520,9 @@
                                 // The first other player with control whose respawn rect lies
                                 // strictly inside the camera width is used. The same ground
                                 // snapping and offset rules apply to that point.
-                                if ((player.ClimbOutPosition.X + player.BodyComponent.CollisionRect.X) > Scene.CurrentCamera.Position.X && (player.ClimbOutPosition.X + player.BodyComponent.CollisionRect.X + player.BodyComponent.CollisionRect.Width) < (Scene.CurrentCamera.Position.X + Scene.CurrentCamera.Size.X))
+                                if (IsInsideCameraWidth(player, player.ClimbOutPosition))
                                 {
-                                    pointZ = player.ClimbOutPosition.Z;
-
-                                    if (forceGroundLevel)
-                                    {
-                                        pointZ = Math.Max(Scene2d.Active.Playfield.GetHeightAtPos(player.ClimbOutPosition.ToVector2()).Height, 0.0f);
-                                    }
-
-                                    Position = player.ClimbOutPosition.WithZ(pointZ + additionalOffsetZ);
+                                    PlaceAtSpawnPoint(player.ClimbOutPosition, forceGroundLevel, additionalOffsetZ);
                                     return;
                                 }
                             }
@@ -542,6 +589,71 @@
             }
         }
 
+        /// <summary>
+        /// Moves this player to point, optionally snapped to the floor height clamped at 0, and
+        /// raised by additionalOffsetZ.
+        /// </summary>
+        private void PlaceAtSpawnPoint(Vector3 point, bool forceGroundLevel, float additionalOffsetZ)
+        {
+            float pointZ = point.Z;
+
+            if (forceGroundLevel)
+            {
+                pointZ = Math.Max(Scene2d.Active.Playfield.GetHeightAtPos(point.ToVector2()).Height, 0.0f);
+            }
+
+            Position = point.WithZ(pointZ + additionalOffsetZ);
+        }
+
+        /// <summary>
+        /// True when the collision rect of player, placed at point, lies strictly between the left
+        /// and right camera edges.
+        /// </summary>
+        private bool IsInsideCameraWidth(Player player, Vector3 point)
+        {
+            float left = point.X + player.BodyComponent.CollisionRect.X;
+            float right = left + player.BodyComponent.CollisionRect.Width;
+
+            return left > Scene.CurrentCamera.Position.X && right < (Scene.CurrentCamera.Position.X + Scene.CurrentCamera.Size.X);
+        }
+
+        /// <summary>
+        /// Places the player at the newest trail point that is inside the camera and still has an
+        /// Obstacle floor. Returns false, without moving the player, when there is none.
+        /// </summary>
+        private bool TryTeleportToClimbOutTrail(bool forceGroundLevel, float additionalOffsetZ)
+        {
+            // Sampling keeps ClimbOutPosition within the spacing of the newest point. A larger gap
+            // means the respawn point was set from elsewhere and the trail does not lead to it.
+            int newest = _climbOutTrail.Count - 1;
+            if (newest < 0 || Vector2.Distance(_climbOutTrail[newest].ToVector2(), ClimbOutPosition.ToVector2()) >= ClimbOutTrailSpacing)
+            {
+                return false;
+            }
+
+            for (int i = newest; i >= 0; i--)
+            {
+                Vector3 point = _climbOutTrail[i];
+                float top = point.Y + BodyComponent.CollisionRect.Y;
+                float bottom = top + BodyComponent.CollisionRect.Height;
+
+                if (!IsInsideCameraWidth(this, point) || top < Scene.CurrentCamera.Position.Y || bottom > (Scene.CurrentCamera.Position.Y + Scene.CurrentCamera.Size.Y))
+                {
+                    continue;
+                }
+
+                // The floor may have changed since the point was sampled.
+                var tileInfo = Scene.Playfield.GetHeightAtPos(point.ToVector2());
+                if (tileInfo != null && tileInfo.Flag == PlayfieldFlag.Obstacle)
+                {
+                    PlaceAtSpawnPoint(point, forceGroundLevel, additionalOffsetZ);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region Team Swap / Help
         /// <summary>
         /// True only when there is no cutscene, no swap this turn, and the hero slot is enabled,
